The attribute code in Cad is repetitive, so the next attribute added to blocks is easy to get wrong. Each invisible attribute in SetBlockAttributes needs its own definition call followed by a manual 3.75 step down. The rule for turning an attribute value into text (invariant-culture numbers, raw strings) is also written out separately when definitions are created and when references are updated. I want each rule stated once, so a new attribute is one line and both paths cannot drift apart. Positions, tags, prompts and texts must stay exactly as they are now.

SetBlockAttributes builds the block's attribute definitions as a long run of near-identical pairs. One line creates an invisible definition at the current yPos on cadLayerHelp and appends it with a using block. The next line decrements yPos by 3.75. Nine fixed attributes and the per-feature loop all repeat that pair. The only parts that vary are the tag, the prompt and sometimes the text. Forgetting the decrement, or doing it twice, shifts every later attribute, and nothing in the shape of the code catches that.

The second duplication is in how an AttributeViewModel becomes text. The feature loop in SetBlockAttributes checks for AttributeParamViewModel and formats its Value with CultureInfo.InvariantCulture, or checks for AttributeStringViewModel and takes Value directly. UpdateAttributeReference repeats the same two type checks in its tag-match branch. If one copy changes, for example to a new format or a third attribute type, definitions and references would disagree about the same value.

For the stepping I want a local function inside SetBlockAttributes. It appends an invisible definition at yPos and then moves yPos down by 3.75. A local function fits here because it can capture yPos, blockTableRecord and cadLayerHelp directly, and the spacing is private to this method. A private static method would need yPos passed by ref along with three other arguments, which gains little. I declare it after the text style lookup and right before the first call, so everything it captures is already assigned.

The two visible attributes, ID-NUMMER and DIV, stay as they are. They take explicit positions and the text style, and their yPos decrement is the "still consume a step" rule that the summary describes. Putting them through a second helper would only move two lines around. Keeping them explicit also makes the step they consume easy to see next to their fixed coordinates.

For the value text I want a private static helper that reports whether the attribute type has a text value and returns it through an out parameter. It has to be a bool-plus-out shape and not a nullable return, because the two callers treat "no text" differently from "text that is null". A string attribute whose Value is null currently produces null in both places: SetBlockAttributes passes null into TextString, and UpdateAttributeReference assigns null. An unknown attribute type gives empty text in SetBlockAttributes, but in UpdateAttributeReference it leaves TextString alone and still breaks. With a nullable return plus ?? string.Empty, the null string value would quietly become "", and the update path would stop assigning it. The bool keeps both cases apart.

Tracing the numbers confirms the layout does not move. PRODUKT_NAVN sits at 0, NS_KODE at -3.75 and TILLEGGSKODE at -7.5. ID-NUMMER consumes the -11.25 step, so ROM lands at -15, as the summary says. ALT_ROM and KURS-ID follow at -18.75 and -22.5, DIV consumes -26.25, and EL_NUMMER, PRIS and MONT_PRIS sit at -30, -33.75 and -37.5. The first feature attribute then starts at -41.25. For values, a parameter with Value 12.5 still gives "12.5" in both the definition and the reference. A string attribute with Value "A1" still gives "A1". An attribute of any other type still gives "" in the definition and leaves the reference's text unchanged.

A few details need care. The comment in the feature loop currently speaks of "the two handled here", which stops being accurate once the type checks move into the helper, so it needs rewording. UpdateTextString formats numbers with "F0" for the product name, which is a different rule on purpose, so it stays separate. The out variable in the loop is scoped to the loop body, and the local function's parameters do not clash with any enclosing local. Callers elsewhere in the program use only the public entry points, and none of their signatures change.

A test should build a block from a FeatureParamViewModel with one numeric attribute, one string attribute, one string attribute with a null value and one attribute of another type. It should check every definition's tag, prompt, position and TextString against the current output, including the -41.25 start of the feature attributes. The test should then run UpdateBlockReferenceAttributes on a reference and check that the texts match, and that the attribute of the other type keeps its definition text.

@@ -59,14 +59,15 @@
                 iso = (TextStyleTableRecord)tr.GetObject(textStyleTable["Standard"], OpenMode.ForRead);
             }
 
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "PRODUKT_NAVN", "Produktnavn")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
-
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "NS_KODE", "NS-kode")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
-
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "TILLEGGSKODE", "Tilleggskode")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
+            // Appends an invisible attribute at the current position and steps one place down.
+            void AppendInvisible(string tag, string prompt, string textString = "") {
+                using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, tag, prompt, textString)) blockTableRecord.AppendEntity(attDef);
+                yPos -= 3.75;
+            }
+
+            AppendInvisible("PRODUKT_NAVN", "Produktnavn");
+            AppendInvisible("NS_KODE", "NS-kode");
+            AppendInvisible("TILLEGGSKODE", "Tilleggskode");
 
             // Layer for ID
             CadLayer cadLayerId = new CadLayer { Name = "E8541", Color = 7, Description = "Attributt ID-nr" };
@@ -76,14 +77,9 @@
             using (AttributeDefinition attDef = AttributeDefinition(new Point3d(0.00, 238.457, 0.00), iso, cadLayerId, "ID-NUMMER", "ID-nr.")) blockTableRecord.AppendEntity(attDef);
             yPos -= 3.75;
 
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "ROM", "Romnr.")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
-
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "ALT_ROM", "Alternativt romnr.")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
-
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "KURS-ID", "Kurs ID")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
+            AppendInvisible("ROM", "Romnr.");
+            AppendInvisible("ALT_ROM", "Alternativt romnr.");
+            AppendInvisible("KURS-ID", "Kurs ID");
 
             // Layer for Diverse
             CadLayer cadLayerDiv = new CadLayer { Name = "E8542", Color = 7, Description = "Attributt Diverse" };
@@ -93,24 +89,13 @@
             using (AttributeDefinition attDef = AttributeDefinition(new Point3d(243.1132, -61.5077, 0.00), iso, cadLayerDiv, "DIV", "Diverse")) blockTableRecord.AppendEntity(attDef);
             yPos -= 3.75;
 
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "EL_NUMMER", "EL-nr.")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
-
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "PRIS", "Pris produkt")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
-
-            using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, "MONT_PRIS", "Pris montasje")) blockTableRecord.AppendEntity(attDef);
-            yPos -= 3.75;
+            AppendInvisible("EL_NUMMER", "EL-nr.");
+            AppendInvisible("PRIS", "Pris produkt");
+            AppendInvisible("MONT_PRIS", "Pris montasje");
 
             foreach (FeatureParamViewModel.AttributeViewModel a in featureParamViewModel.Attributes) {
-                string textString = string.Empty;
-                // Invariant culture keeps '.' as the decimal mark. Attribute types other than the
-                // two handled here get empty text.
-                if (a is FeatureParamViewModel.AttributeParamViewModel attributeParameterViewModel) textString = attributeParameterViewModel.Value.ToString(CultureInfo.InvariantCulture);
-                else if (a is FeatureParamViewModel.AttributeStringViewModel attributeStringViewModel) textString = attributeStringViewModel.Value;
-
-                using (AttributeDefinition attDef = AttributeDefinitionInvisible(yPos, cadLayerHelp, a.ShortName, a.AttributeTypeName, textString)) blockTableRecord.AppendEntity(attDef);
-                yPos -= 3.75;
+                // Attribute types without a text value get empty text.
+                AppendInvisible(a.ShortName, a.AttributeTypeName, TryGetAttributeText(a, out string text) ? text : string.Empty);
             }
             #endregion
         }
@@ -162,6 +147,20 @@
         }
 
         /// <summary>
+        /// Text for an attribute's value. Numbers use the invariant culture, so '.' is the decimal
+        /// mark. Returns false for attribute types other than parameters and strings.
+        /// </summary>
+        private static bool TryGetAttributeText(FeatureParamViewModel.AttributeViewModel a, out string text) {
+            if (a is FeatureParamViewModel.AttributeParamViewModel attributeParameterViewModel) text = attributeParameterViewModel.Value.ToString(CultureInfo.InvariantCulture);
+            else if (a is FeatureParamViewModel.AttributeStringViewModel attributeStringViewModel) text = attributeStringViewModel.Value;
+            else {
+                text = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Oppdaterer attributter
         /// </summary>
         /// <param name="blockReference"></param>
@@ -214,8 +213,7 @@
         private static void UpdateAttributeReference(FeatureParamViewModel featureParamViewModel, List<FeatureParamViewModel.AttributeViewModel> attributes, AttributeReference attributeReference, Point3d position) {
             foreach (var a in attributes) {
                 if (string.Compare(a.ShortName, attributeReference.Tag, StringComparison.OrdinalIgnoreCase) == 0) {
-                    if (a is FeatureParamViewModel.AttributeParamViewModel attributeParameterViewModel) attributeReference.TextString = attributeParameterViewModel.Value.ToString(CultureInfo.InvariantCulture);
-                    else if (a is FeatureParamViewModel.AttributeStringViewModel attributeStringViewModel) attributeReference.TextString = attributeStringViewModel.Value;
+                    if (TryGetAttributeText(a, out string text)) attributeReference.TextString = text;
                     break;
                 } else if (string.Compare(attributeReference.Tag, "PRODUKT_NAVN", StringComparison.OrdinalIgnoreCase) == 0) {
                     attributeReference.TextString = UpdateTextString(featureParamViewModel.Name, attributes);
